The Kaal Sarp check only knows two outcomes. Either all seven planets from Sun to Saturn lie on one side of the Rahu–Ketu axis, or the chart has no dosh at all. Many readers also recognise a partial Kaal Sarp, where exactly one planet breaks the hemming. Today such a chart is told it has "No Kaal Sarp Dosh", with nothing said about the planet that breaks it.

Callers should be able to ask for partial yogas to be reported. The result should name the yoga, say which planet breaks it and describe it as weaker. Callers that do not ask must get exactly what they get now.

At present getKaalSarp takes Rahu's longitude from pp[8]. It defines within as whether a planet's longitude, measured forward from Rahu and wrapped to 0–360, is below 180. It then sets two flags over planets 1 to 7. all is true when every planet is within that arc, and none is true when no planet is. When either flag holds, it works out Rahu's house from the ascendant and picks the matching entry from the kaalsarp list. It writes the Dosh text, with a "reverse" remark for none, and serialises the name and description under Prediction. Every other chart falls to the else branch and gets "No Kaal Sarp Dosh: the planets lie on both sides of Rahu and Ketu."

The gap is the chart that almost qualifies. If six planets sit inside the arc from Rahu to Ketu and one sits outside, or the reverse, many readings call it a partial Kaal Sarp. Such a yoga is weaker but still worth naming. The code already computes within for every planet, so it has everything it needs to notice this. It simply throws the count away by using All and Any.

I want this to be opt-in. The Kaal Sarp page calls getKaalSarp with only pp, and so does the test suite. Their expected texts for a six-and-one chart are surely the "No Kaal Sarp Dosh" message. So I add an optional includePartial parameter that defaults to false. Existing calls still compile and produce identical dictionaries. A page that wants the softer reading passes true.

To support this, I replace the All/Any pair with a single count, inside, of the planets 1 to 7 for which within holds. all becomes inside == 7 and none becomes inside == 0, which means exactly what the old expressions meant. partial is includePartial and inside equal to 6 or 1. The main condition widens to all || none || partial. Because partial can only be true when includePartial is set, the false path behaves exactly as before. The rahuHouse arithmetic and the lookup into kaalsarp are shared, so a partial yoga gets the same name as the full one would for that Rahu house.

Finding the planet that breaks the yoga is one more pass with the same predicate. It is the first planet whose within value equals (inside == 1). When six are inside, that picks the one planet for which within is false. When only one is inside, it picks that one planet. I put its index, 1 to 7, into a new BreakingPlanet key, in the same numbering that the PlanetPosition grid already uses. A page can then highlight the row without parsing text.

For the Dosh text I need a planet name, and nothing in this class provides one. So I add a small planetNames array beside the other tables, indexed like stones from Sun at 1 to Saturn at 7. I chose a local table over a guess at some helper elsewhere. The Dosh line follows the existing pattern. It gives the yoga name, then "Kaal Sarp Dosh is partially present", a "(reverse)" marker when only one planet is inside, and which side the lone planet lies on. The Prediction stays the same two-string array, so the page's deserialisation is unaffected. The description has a fixed note appended saying the yoga is partial and milder. That note is a static string, like the descriptions themselves.

I keep the full-yoga branch untouched inside an else. The all and none texts, the PlanetPosition grid, the "Within"/"Outside" column and DoshGridHeading stay exactly as they are for both values of the flag. The else branch for no dosh also keeps its message. With includePartial set it is reached only when two to five planets lie inside.

Here is an example. Take the ascendant at 0°, Rahu at 10° (so Ketu is at 190°), Sun 20, Moon 40, Mars 250, Mercury 60, Jupiter 100, Venus 130 and Saturn 170. Measured from Rahu these are 10, 30, 240, 50, 90, 120 and 160, so inside is 6. Today, and with the flag off, Dosh reads "No Kaal Sarp Dosh: the planets lie on both sides of Rahu and Ketu." and there is no Prediction key. With the flag on, rahuHouse is (0 − 0 + 12) % 12 + 1 = 1, which selects Anant, and the breaker is planet 3. Dosh becomes "Anant Kaal Sarp Dosh is partially present: Mars alone lies from Ketu to Rahu, so the yoga is weaker." BreakingPlanet becomes "3", and Prediction holds Anant with its description plus the partial note. Now move Mars to 150°. inside becomes 7, and both settings give the existing "Anant Kaal Sarp Dosh is present." with no BreakingPlanet key.

On edge cases: the strict < 180 in within means a planet exactly on Ketu counts as outside. That holds for the count just as it did for All and Any, so the boundary does not shift. A planet exactly on Rahu measures 0 and counts as inside. The reverse partial, with one planet inside, names that planet and says it lies from Rahu to Ketu. When the flag is on, partial and all or none can never both be true, since 6 and 1 differ from 7 and 0. So the branches cannot overlap.

Tests should cover three things. The six-and-one chart above should give the old message with the default call, and the partial text plus BreakingPlanet "3" with includePartial true. A one-inside chart should produce the "(reverse)" wording and name the single inside planet. A full yoga should give identical dictionaries with the flag on and off, including no BreakingPlanet key.

@@ -45,16 +45,23 @@
             .Select((name, i) => new kaalsarpprediction { rahuhosue = i + 1, ketuhouse = (i + 6) % 12 + 1, kaalsarpname = name, descriptioengn = "Rahu in house " + (i + 1) + " and Ketu in house " + ((i + 6) % 12 + 1) + " hem in every planet: the matters of these two houses meet delays and struggle until the yoga is eased by remedies." })
             .ToList();
 
+        // Planet names by index (1 Sun .. 7 Saturn), for naming the planet that breaks a partial Kaal Sarp yoga.
+        static readonly string[] planetNames = { "", "Sun", "Moon", "Mars", "Mercury", "Jupiter", "Venus", "Saturn" };
+        static readonly string partialNote = " The yoga is partial here, as one planet stands outside the hem, so these troubles are milder.";
+
         /// <summary>
         /// Whether the seven planets (Sun to Saturn) all lie on one side of the Rahu-Ketu axis: the yoga (named by
         /// Rahu's house), its prediction, and the nine planets' positions with "Within" or "Outside" the arc from
-        /// Rahu to Ketu.
+        /// Rahu to Ketu. With includePartial, a chart where exactly one of the seven planets lies on the other side is
+        /// reported as a partial yoga, with that planet's index under "BreakingPlanet"; without it such a chart has no dosh.
         /// </summary>
-        public Dictionary<string, string> getKaalSarp(double[] pp)
+        public Dictionary<string, string> getKaalSarp(double[] pp, bool includePartial = false)
         {
             double rahu = pp[8];
             Func<int, bool> within = p => (pp[p] - rahu + 360) % 360 < 180;
-            bool all = Enumerable.Range(1, 7).All(within), none = !Enumerable.Range(1, 7).Any(within);
+            int inside = Enumerable.Range(1, 7).Count(within);
+            bool all = inside == 7, none = inside == 0;
+            bool partial = includePartial && (inside == 6 || inside == 1);
             var position = new string[9, 4];
             for (int p = 1; p <= 9; p++)
             {
@@ -68,12 +75,23 @@
                 ["PlanetPosition"] = JsonConvert.SerializeObject(position),
                 ["DoshGridHeading"] = "Planets within the arc from Rahu to Ketu",
             };
-            if (all || none)
+            if (all || none || partial)
             {
                 int rahuHouse = ((int)(rahu / 30) - (int)(pp[0] / 30) + 12) % 12 + 1;
                 var yoga = kaalsarp[rahuHouse - 1];
-                result["Dosh"] = yoga.kaalsarpname + " Kaal Sarp Dosh is present" + (none ? " (reverse: the planets lie from Ketu to Rahu)." : ".");
-                result["Prediction"] = JsonConvert.SerializeObject(new[] { yoga.kaalsarpname, yoga.descriptioengn });
+                if (partial)
+                {
+                    int breaker = Enumerable.Range(1, 7).First(p => within(p) == (inside == 1));
+                    result["BreakingPlanet"] = breaker.ToString();
+                    result["Dosh"] = yoga.kaalsarpname + " Kaal Sarp Dosh is partially present" + (inside == 1 ? " (reverse)" : "") + ": "
+                        + planetNames[breaker] + " alone lies " + (inside == 1 ? "from Rahu to Ketu" : "from Ketu to Rahu") + ", so the yoga is weaker.";
+                    result["Prediction"] = JsonConvert.SerializeObject(new[] { yoga.kaalsarpname, yoga.descriptioengn + partialNote });
+                }
+                else
+                {
+                    result["Dosh"] = yoga.kaalsarpname + " Kaal Sarp Dosh is present" + (none ? " (reverse: the planets lie from Ketu to Rahu)." : ".");
+                    result["Prediction"] = JsonConvert.SerializeObject(new[] { yoga.kaalsarpname, yoga.descriptioengn });
+                }
             }
             else
                 result["Dosh"] = "No Kaal Sarp Dosh: the planets lie on both sides of Rahu and Ketu.";
